When a signal section record cannot be read, the only thing that comes out is a FormatException saying "not a signal section format." It does not say which part of the record failed, where the record begins, or what the underlying error was, so a truncated or damaged bin file has to be picked apart by hand. A failed read should still raise a FormatException starting with that text, but also name the field, give the record's offset when known, and keep the original cause. Valid records must read exactly as before.

The reading constructor fills the section field by field inside one try, and its bare catch throws ErrorMessageException whatever went wrong. That discards the real exception, so an EndOfStreamException from a short file and a failure while decoding the name look the same. The message is a fixed string with no position, although the record has a variable-length name followed by several 64-bit values, which makes it tedious to work out by hand how far the read got.

The finally block adds little. It boxes six numbers alongside the file name and looks for a null, but the numeric ones are assigned from ReadInt64 or a byte, so in practice only FileName can be null. It also runs after the catch has already thrown, and when FileName is null it replaces one throw with another of the same object. And because ErrorMessageException is an instance field with an initializer, an exception is allocated for every object, including those made through the constructor that merely wraps a section. QuanenoRiffSignalSections makes such a wrapper for each section it writes, so that cost falls on the path that never raises this error.

I want the failure to say three things: the field, the start of the record and the cause. A local holding the current field name, updated ahead of each read, does this with the reads left in their present order and in a single try. Wrapping each read in a delegate helper would also work, but it would replace plain assignments with eight lambdas for no extra information. Deriving the field from the stream position afterwards is worse, since the name's length varies and a partial ReadInt64 may already have consumed bytes.

Take a seekable stream with a record starting at offset 64, cut off three bytes into JumpRomSize. Today the caller gets "not a signal section format." with no inner exception. With the new lines the message is "not a signal section format. Could not read JumpRomSize in the record at offset 0x40." and the inner exception is the EndOfStreamException. If the stream cannot seek, the message ends after the field name, because asking for Position there would throw.

The null check moves next to the only read that needs it. Suppose ReadString returns null: today the remaining fields are still read before the finally block objects. Now the constructor stops at once and reports FileName, with an InvalidDataException as the cause. The exception type the caller sees is the same, but the stream is left just after the name instead of at the end of the record. I consider that acceptable, since the record is rejected either way. The start offset is taken before the try, so it must not raise anything new for a null reader or one without a stream; the null-conditional access covers both, and the read inside the try then fails as a FormatException like any other.

Good records are untouched. The stored type byte is still consumed and then replaced by the value derived from RomSize, and Serialize keeps its order and widths. What callers can notice is the longer message and the filled InnerException. Anything that compares the whole message for equality would break, which still has to be checked, though keeping the old text as the prefix limits that risk. The System.Linq import served only the null scan, so it goes, and the header comment should state the failure contract.

Tests should cut a valid record inside each field in turn and check the reported field, the offset with a nonzero start, and the inner exception type. One more should use a non-seekable stream and expect no offset. A complete record should round-trip, with RomSize zero giving type 1 and nonzero giving type 0.

@@ -2,13 +2,14 @@
  * Reads and writes one signal section record in this order: a file name, then the 64-bit play
  * time, jump ROM size, section ROM count and ROM size, a section type byte, an OTP ROM size and a
  * start address. Reading starts at the reader's current position, so the caller must place the
- * stream at the record.
+ * stream at the record. A record that cannot be read raises a FormatException that names the
+ * field being read and, when the stream can seek, the offset at which the record starts; the
+ * underlying error is kept as its inner exception.
  */
 using Quaneno.Bin.Utils;
 using Quaneno.Core;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Quaneno.Bin.Core
 {
@@ -16,34 +17,34 @@
 	{
 		internal NY1SignalSection SignalSection { get; } = new NY1SignalSection();
 		internal QuanenoRiffSignalSection(NY1SignalSection signalSection) => SignalSection = signalSection;
-		private readonly FormatException ErrorMessageException = new FormatException("not a signal section format.");
+		private const string ErrorMessage = "not a signal section format.";
 		internal QuanenoRiffSignalSection(BinaryReader reader, int norriTecBinFileFormatVer) {
+			long? recordStart = reader?.BaseStream?.CanSeek == true ? reader.BaseStream.Position : (long?)null;
+			string field = nameof(SignalSection.FileName);
 			try {
 				SignalSection.FileName = BinFiles.ReadString(reader);
+				if (null == SignalSection.FileName) {
+					throw new InvalidDataException("the file name is missing.");
+				}
+				field = nameof(SignalSection.PlayTime);
 				SignalSection.PlayTime = reader.ReadInt64();
+				field = nameof(SignalSection.JumpRomSize);
 				SignalSection.JumpRomSize = reader.ReadInt64();
+				field = nameof(SignalSection.SectionRomCount);
 				SignalSection.SectionRomCount = reader.ReadInt64();
+				field = nameof(SignalSection.RomSize);
 				SignalSection.RomSize = reader.ReadInt64();
+				field = nameof(SignalSection.SectionType);
 				SignalSection.SectionType = reader.ReadByte();
 				// The stored type byte is consumed but replaced: a nonzero RomSize gives type 0
 				// and a RomSize of 0 gives type 1, and Serialize writes this derived value.
 				SignalSection.SectionType = (byte)(SignalSection.RomSize != 0L ? 0 : 1);
+				field = nameof(SignalSection.OtpRomSize);
 				SignalSection.OtpRomSize = reader.ReadInt64();
+				field = nameof(SignalSection.StartAddress);
 				SignalSection.StartAddress = reader.ReadInt64();
-			} catch {
-				throw ErrorMessageException;
-			} finally {
-				if (new object[] {
-					SignalSection.FileName,
-					SignalSection.PlayTime,
-					SignalSection.JumpRomSize,
-					SignalSection.SectionRomCount,
-					SignalSection.RomSize,
-					SignalSection.StartAddress,
-					SignalSection.SectionType,
-				}.Any(obj => null == obj)) {
-					throw ErrorMessageException;
-				}
+			} catch (Exception cause) {
+				throw new FormatException(DescribeFailure(field, recordStart), cause);
 			}
 		}
 		public long Serialize(RiffFileWriter writer) => 0L +
@@ -55,5 +56,10 @@
 			writer.WriteValue8(SignalSection.SectionType) +
 			writer.WriteValue64(SignalSection.OtpRomSize) +
 			writer.WriteValue64(SignalSection.StartAddress);
+		// recordStart is null when the stream cannot seek; the offset is then left out.
+		private static string DescribeFailure(string field, long? recordStart) =>
+			ErrorMessage + " Could not read " + field +
+			(recordStart.HasValue ? " in the record at offset 0x" + recordStart.Value.ToString("X") : "") +
+			".";
 	}
 }
